Copying a piezo profile to a user profile reloads it from the database first, so any values edited on the instance but not stored are silently replaced. Nothing lets a caller find this out beforehand and warn the operator.

A caller should be able to ask a piezo profile whether its voltage, charge time, discharge time, coding file path or profile type differ from what was last read from the database. The answer is no if nothing has been read, if the last read found no row, or if a plan step has since named another profile. Copying, loading and the serialized form stay as they are.

CloneAsUserProfile awaits LoadPulseProfileData before it builds the user profile, and its comment says why: the copy is meant to reflect stored settings rather than unsaved edits on the instance. That is a sound rule for the copy, but it has a side effect on the source object. Whatever somebody has typed into UPiezo or TDischargePiezo is replaced by the row's values, and the class keeps no trace that the values were ever different. The setters only write their backing fields, so a caller that wants to warn first has to keep its own copy of every setting.

The missing piece is a reference point. The load is the one moment when the instance and the row are known to agree, so I take the snapshot there, once the rows have been read. Taking it after the loop rather than inside it means the values remembered are the ones the instance actually ends up with, even if more than one row comes back. I copy from the properties, after conversion, so comparing UPiezo with a plain inequality is safe: an untouched double is bit for bit the one I stored, and no tolerance is needed.

I consider raising a flag in the setters instead. The load itself goes through those setters, so the flag would need clearing afterwards, and typing a value and then typing the old one back would still count as a change. CodingFilePath and PulseProfileType would also need handling of their own. Comparing against a snapshot answers the real question, which is whether a reload would alter anything relative to the last read. I also leave CloneAsUserProfile's behaviour alone: making it keep edits would contradict its stated intent and change what present callers receive.

Suppose the row holds 120.5 for UPiezo, the profile is loaded, and the operator sets 130. Under the present lines a copy reloads, UPiezo goes back to 120.5, the user profile gets 120.5, and nobody could have known. Under the new lines the copy still gives 120.5, but HasUnsavedChanges returns true before it is made, so the caller can ask first. After the copy it returns false, because the reload has taken a fresh snapshot. If the operator puts 120.5 back by hand, it returns false as well.

The identity of the profile matters too. ParseParam assigns Id, and from then on the remembered values may belong to a different row. If profile 7 is loaded and ParseParam receives 8, the snapshot is dropped and the answer is false until profile 8 is read. If ParseParam receives 7 again, the snapshot still applies and pending edits are still reported. The Valderia test plan code calls ParseParam on a newly created instance, where there is no snapshot to drop, so it gets the same Id as today. Code that assigns Id directly bypasses this check; whether any does after a load still has to be checked.

A read that finds no row also clears the snapshot. There is then nothing stored to compare with, and false is the honest answer to a question about differences from stored settings. The same goes for an instance that has never been loaded. Because the class is serializable, I mark the new fields NonSerialized, so they do not enter the binary form; a deserialized profile simply starts without a snapshot. I make the query a method rather than a property so that no serializer that writes readable properties picks it up.

A test should pin down false before any load, false straight after one, and true after changing each of the five settings in turn, with false again once the value is restored. It should also cover ParseParam with the same and with another number, a read that returns no row, and a copy made with pending edits: the stored values arrive in the user profile and the answer drops to false. That probably needs a subclass or a test database behind the query.

@@ -12,6 +12,15 @@
         private double m_UPiezo;
         private int m_TChargePiezo;
         private int m_TDischargePiezo;
+
+        // Settings as last read from the database, the reference for HasUnsavedChanges. They are not
+        // serialized, so the serialized form does not depend on them.
+        [NonSerialized] private bool m_HasStoredSettings;
+        [NonSerialized] private double m_StoredUPiezo;
+        [NonSerialized] private int m_StoredTChargePiezo;
+        [NonSerialized] private int m_StoredTDischargePiezo;
+        [NonSerialized] private string m_StoredCodingFilePath;
+        [NonSerialized] private CrPulseProfileType m_StoredProfileType;
 
         public double UPiezo { get => m_UPiezo; set => m_UPiezo = value; }
         public int TChargePiezo { get => m_TChargePiezo; set => m_TChargePiezo = value; }
@@ -35,19 +44,52 @@
                 // the constructor.
                 PulseProfileType = (CrPulseProfileType)Convert.ToInt32(profileData["ProfileType"]);
             }
+
+            // Without a matching row there is nothing stored to compare the current values with.
+            m_HasStoredSettings = mainDataTable.Rows.Count > 0;
+            if (m_HasStoredSettings)
+            {
+                m_StoredUPiezo = UPiezo;
+                m_StoredTChargePiezo = TChargePiezo;
+                m_StoredTDischargePiezo = TDischargePiezo;
+                m_StoredCodingFilePath = CodingFilePath;
+                m_StoredProfileType = PulseProfileType;
+            }
         }
 
         /// <summary>
         /// A plan step's second-pulse value names the piezo profile the pulse uses.
         /// </summary>
-        public void ParseParam(int param) => Id = param;
+        public void ParseParam(int param)
+        {
+            // Once another profile is named, the settings last read belong to the previous one.
+            if (Id != param)
+                m_HasStoredSettings = false;
+
+            Id = param;
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from those last read from the database. False when no
+        /// stored settings have been read for the current profile.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return m_HasStoredSettings
+                && (UPiezo != m_StoredUPiezo
+                    || TChargePiezo != m_StoredTChargePiezo
+                    || TDischargePiezo != m_StoredTDischargePiezo
+                    || CodingFilePath != m_StoredCodingFilePath
+                    || PulseProfileType != m_StoredProfileType);
+        }
 
         public CrPulseProfileValderiaPiezo() : base() { PulseProfileType = CrPulseProfileType.PULSE_TYPE_VALDERIA_PIEZO; }
 
         public override async Task<CrPulseProfileUser> CloneAsUserProfile()
         {
             // Reloads from the database first, so the copy reflects stored settings rather than
-            // unsaved edits on this instance.
+            // unsaved edits on this instance. The reload replaces those edits; callers can check
+            // HasUnsavedChanges beforehand.
             await LoadPulseProfileData();
 
             CrPulseProfileUser profileUser = new CrPulseProfileUser();
